The redraw logic in JewelryCombinationTile is harder to read than its job deserves. The three looks of a slot are spread over nested branches, the tinting loop is written twice, hiding the class marker is written twice, and the class sprite names are buried in repetitive assignments. The field holding the background sprites is also named as if it were a single container. Please make this code state plainly what each look consists of and which sprite name belongs to which class. Nothing visible may change, including the existing Epic and Legendary sprite names.

The slot has three looks: disabled, enabled but empty, and enabled with a jewel. The present code reaches them through an outer test on enabled and an inner test on type != 0. To know what an empty slot looks like, I have to combine the first half of the outer branch with the else of the inner one. The rule is small, but the shape of the code hides it.

The duplication follows from that shape. There are two foreach loops over the same sprites, and they differ only in the colour: new Color(1f, 1f, 1f) in one and new Color(1f, 0f, 0f) in the other. The call _classSprite.gameObject.SetActive(false) also stands twice, once for the empty slot and once for the disabled slot. Someone who changes how a slot without a jewel looks has to find both places.

Two independent decisions are hidden in those branches. The tint depends only on enabled. The class marker, the jewel icon and the class background depend on enabled and type together. Once I write them as two separate decisions, the nesting is no longer needed, and each statement appears once.

For the tint, I move the loop into a small private method that takes a colour, and I choose the colour at the call with a conditional expression. Color.white and Color.red are the Unity names for exactly the values written out today. The three-argument Color constructor sets alpha to 1, and both named colours have alpha 1 as well, so the sprites receive identical values.

For the rest, I compute one boolean, hasJewel, as enabled && type != 0, and pass it straight to SetActive. When it is false, the method returns early. What follows is then only the filled case, at the outermost indentation level: the marker colour, the icon and the background. An early return also fits the method, because it already leaves that way when the sprite references are null.

I also consider one private method per look, three in total. That would give each look a name, but the empty and disabled looks would both hide the marker, and the empty and filled looks would both tint white. The duplication would move rather than disappear. Separating the two decisions describes the rule more directly.

The order of effects matters a little, so I keep it. Today the tiles are tinted first, then the marker is switched on or off, then it gets its colour, and then the two images are set. The new sequence is the same. If Jewels[type] fails for an unknown key, the slot is therefore left in the same partly drawn state as now: white tiles and a visible, tinted marker.

SetJewelClass has a different problem. Its switch has six cases, and each one is a case label, an assignment to ClassSprite and a break. Only the class and the string vary, so this is a lookup written as control flow. A static read-only dictionary puts the six pairs next to each other, and the method shrinks to one TryGetValue and one assignment.

The switch has no default, so a class outside the six leaves ClassSprite untouched. TryGetValue expresses this naturally, because the assignment happens only when the lookup succeeds. Using the indexer would throw for such a class, and assigning the out value unconditionally would write null. Both would be new behaviour. A switch that returns the name would also work, but it would need a special result for an unlisted class and a test for it in the caller.

The crossed pair needs care. MaterialClassType.Epic sets "Legendary", and MaterialClassType.Legendary sets "Epic". It looks like a slip, but the sprites in the atlas may well be named that way, and correcting it here would change what players see. I keep both strings as they are and say in the comment on the table that the two names are crossed. Whether the crossing is intended still has to be checked against the atlas, and that is a separate question.

The field _tileContainer holds an array of UISprite, and its own summary describes it as all sprites under "TileContainer". A name that says container makes the null check and the loop read oddly, so I rename it to _tileSprites. It is private, so only its declaration, the assignment in CreateControls, the null check and the loop are affected. The string passed to Find stays "TileContainer", because that is the name of the transform being looked up.

A few concrete inputs show the equivalence. With enabled true and type 0, the present code tints the tiles white, enters the inner else and hides the marker; the new code picks Color.white, computes hasJewel as false, hides the marker and returns. With enabled false and type 5, the present code tints red and hides the marker without looking at type; the new code picks Color.red, and hasJewel is false because enabled is false. With enabled true, type 5 and Epic, both versions show and tint the marker and read Jewels[5], and SetJewelClass sets ClassSprite to "Legendary" for Epic in both.

The dictionary costs very little. It is built once for the type, and six entries are nothing in memory. On an older Mono runtime, the default comparer may box an enum key during a lookup, but a slot is probably redrawn only when its state changes, so this does not matter. The table needs System.Collections.Generic, which becomes a new using directive. Duplicate keys cannot occur at start-up, because the compiler already accepts the same six constants as distinct case labels.

Callers are not affected. JewelryCombinationBlock keeps a list of tiles and creates each one from a position, and neither the constructor nor the signature of SetEnabled changes. A test should pin down the tile colour and the marker's active state for the four combinations of enabled and zero or non-zero type. It should also check all six sprite names, including the crossed pair, and confirm that an unlisted class value keeps the previous ClassSprite.

@@ -5,6 +5,8 @@
  * 0), or white with the jewel icon, class background and tinted class marker for a filled slot.
  * The class sprite name is set on every SetEnabled call, even before the controls exist.
  */
+using System.Collections.Generic;
+
 using EZData;
 
 using UnityEngine;
@@ -14,11 +16,25 @@
     /// <summary>
     /// All sprites under "TileContainer", tinted together to show whether the slot is enabled.
     /// </summary>
-    private UISprite[] _tileContainer;
+    private UISprite[] _tileSprites;
     /// <summary>
     /// Class marker sprite. It is shown only when the slot is enabled and holds a jewel.
     /// </summary>
     private UISprite _classSprite;
+    /// <summary>
+    /// Sprite name of the class marker for each material class. The names for Epic and Legendary
+    /// are crossed: each of these two classes uses the sprite named after the other.
+    /// </summary>
+    private static readonly Dictionary<MaterialClassType, string> ClassSpriteNames =
+        new Dictionary<MaterialClassType, string>
+        {
+            { MaterialClassType.Simple, "Simple" },
+            { MaterialClassType.Usual, "Usual" },
+            { MaterialClassType.Unusual, "Unusual" },
+            { MaterialClassType.Magic, "Magic" },
+            { MaterialClassType.Epic, "Legendary" },
+            { MaterialClassType.Legendary, "Epic" }
+        };
 
     private readonly EZData.Property<Vector3> _privatePositionProperty = new EZData.Property<Vector3>();
     private readonly EZData.Property<string> _privateClassSpriteProperty = new EZData.Property<string>();
@@ -84,7 +100,7 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        _tileContainer = Instance.transform.Find("TileContainer").GetComponentsInChildren<UISprite>();
+        _tileSprites = Instance.transform.Find("TileContainer").GetComponentsInChildren<UISprite>();
         _classSprite = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
     }
 
@@ -106,48 +122,41 @@
 
         // Before CreateControls has run, both sprite references are null, so tinting and images
         // are skipped.
-        if (_tileContainer == null || _classSprite == null)
+        if (_tileSprites == null || _classSprite == null)
         {
             return;
         }
 
-		if (enabled)
-		{
-			foreach (var tile in _tileContainer)
-			{
-			
-			    tile.color = new Color(1f, 1f, 1f);
-			}
+        TintTiles(enabled ? Color.white : Color.red);
 
-			// A non-zero type fills the slot: the class marker is shown and tinted, and the jewel
-			// icon and class background are set from the class value.
-			if(type != 0)
-			{
-                _classSprite.gameObject.SetActive(true);
+        // Only an enabled slot with a non-zero type shows the class marker. A disabled or empty
+        // slot stops here and gets no new image, since its textures were cleared above.
+        var hasJewel = enabled && type != 0;
+        _classSprite.gameObject.SetActive(hasJewel);
+        if (!hasJewel)
+        {
+            return;
+        }
 
-				Color color;
-				NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out color);
+        // The slot is filled: the class marker is tinted, and the jewel icon and class background
+        // are set from the class value.
+        Color color;
+        NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(classType), out color);
+        _classSprite.color = color;
 
-				_classSprite.color = color;
+        SetImage(TextureProperty, CoreBase.Game.Dictionary.Jewels[type].GetIconByLevel((int)classType), false);
+        SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background" + (int)classType, false);
+    }
 
-				SetImage(TextureProperty, CoreBase.Game.Dictionary.Jewels[type].GetIconByLevel((int)classType), false);
-                SetImageFromResource(ClassTextureProperty, "materialClassBackground/material_background" + (int)classType, false);
-
-			}else
-			{
-				_classSprite.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			// A disabled slot is tinted red, shows no class marker and gets no new image, since
-			// its textures were cleared above.
-			foreach (var tile in _tileContainer)
-			{
-				tile.color = new Color(1f, 0f, 0f);
-			}
-			_classSprite.gameObject.SetActive(false);
-		}
+    /// <summary>
+    /// Gives all background sprites of the slot the same color.
+    /// </summary>
+    private void TintTiles(Color color)
+    {
+        foreach (var sprite in _tileSprites)
+        {
+            sprite.color = color;
+        }
     }
 
 	/// <summary>
@@ -156,26 +165,10 @@
 	/// </summary>
 	private void SetJewelClass(MaterialClassType classType)
 	{
-		switch (classType)
+		string spriteName;
+		if (ClassSpriteNames.TryGetValue(classType, out spriteName))
 		{
-            case MaterialClassType.Simple:
-		        ClassSprite = "Simple";
-		        break;
-            case MaterialClassType.Usual:
-		        ClassSprite = "Usual";
-		        break;
-            case MaterialClassType.Unusual:
-		        ClassSprite = "Unusual";
-		        break;
-            case MaterialClassType.Magic:
-		        ClassSprite = "Magic";
-		        break;
-            case MaterialClassType.Epic:
-		        ClassSprite = "Legendary";
-		        break;
-            case MaterialClassType.Legendary:
-		        ClassSprite = "Epic";
-		        break;
+			ClassSprite = spriteName;
 		}
 	}
 }
